The class description panel goes stale after it has been hidden. While the panel is disabled it stops listening for selection changes, so if the player picks a different class in that time, the old description is still there when the panel is shown again. It stays wrong until another change arrives, and picking the same class again does not help the player.

Showing the panel should always show the description of the latest selection. A disabled panel should still not write to its text while it is hidden.

Right now the subscription follows the component's enabled state. OnEnable adds ChangeText to classSelectionSO.selectionChangeEvent and OnDisable removes it, and the comment says outright that a disabled panel does not update. Only events raised while the panel is enabled reach ChangeText. Nothing catches up on the ones raised while it was off. Re-enabling the panel only subscribes again, so the text keeps whatever description was written last.

The cause is that the subscription is tied to enable and disable. The component has to hear about every selection change for its whole lifetime, whether or not it is showing anything. What the enabled state should control is whether the text gets written.

One fix the code seems to invite is to re-read the current class from the selection asset in OnEnable. I would rather not build on a member of classSelectionSO that nothing here uses yet. Another option is to subscribe in Awake and keep writing to tmp even while disabled. That fixes the staleness, but it drops the rule that a disabled component leaves its text alone, and someone may rely on disabling it to freeze the text. So I do both halves.

The subscription moves to Awake, and the removal moves to OnDestroy. Unity only calls OnDestroy on a component whose Awake ran, so the add and remove stay paired. ChangeText still builds desc from the same if-chain. At the end, if isActiveAndEnabled is false, it stores desc in a new private pendingDesc field and returns. Otherwise it writes to tmp as before. OnEnable then writes pendingDesc if one is waiting and clears it back to null. OnDisable has nothing left to do, so it goes away.

Null means "nothing waiting", which keeps the None case correct. A hidden panel that receives None stores the empty desc. That value is not null, so OnEnable writes it and clears the text, as an enabled panel would. Only the latest event while hidden matters, because each one overwrites pendingDesc.

Awake runs before the first OnEnable, and pendingDesc starts out null, so the first OnEnable writes nothing. Inside OnEnable, isActiveAndEnabled is already true. So a ChangeText call raised during another component's enable in the same frame writes straight to tmp.

One case is still not covered. An object that starts inactive and has never been activated has not run Awake, so it is not subscribed yet and misses any changes made before it is first shown. Covering that would need the current selection from the asset, which is the dependency I am avoiding.

Callers will notice one change. ChangeText is public, and a direct call on a disabled component now defers the write until the panel is enabled instead of writing at once.

The scene setup that adds ClassDescTextBehavior and assigns classSelectionSO and tmp by name still works. Both fields keep their names, and the component still needs both set before it wakes.

Four comments become false and need fixing: the file header, which says the component listens only while enabled, the OnEnable comment, which says the same and names OnDisable as the remover, and the tmp summary and the closing comment in ChangeText, which say it writes on every event.

For example, suppose the panel shows the Monk description, desc_AK, and is hidden. The player then picks Druid and shows the panel again. Today the text still reads desc_AK. After the change, ChangeText stores desc_EM while hidden and OnEnable writes it. If instead the player picks Berserker and then Reaper while hidden, only desc_DR is written on enable.

A test should disable the component, raise Druid, and check that the text is unchanged. It should then enable the component and check that the text equals desc_EM. A second test should raise None while disabled and confirm that enabling clears the text.

@@ -1,7 +1,8 @@
 /*
- * Keeps a text element showing the one-sentence description of the currently selected class. While
- * enabled it listens to the selection asset's class-change event. For each event it maps the class
- * value to its ClassDesc string and writes that string to the text.
+ * Keeps a text element showing the one-sentence description of the currently selected class. From
+ * Awake until it is destroyed it listens to the selection asset's class-change event, including while
+ * disabled. For each event it maps the class value to its ClassDesc string and writes that string to
+ * the text, or holds it until the next OnEnable when the component is disabled.
  */
 using UnityEngine;
 using TMPro;
@@ -12,18 +13,36 @@
 
     [SerializeField] private ClassSelectionScriptableObject classSelectionSO;
     /// <summary>
-    /// Target text component, assigned in the Inspector; ChangeText writes to it on every event.
+    /// Target text component, assigned in the Inspector; ChangeText writes to it on every event
+    /// received while enabled, and OnEnable writes any description held while disabled.
     /// </summary>
     [SerializeField] private TMP_Text tmp;
 
-    private void OnEnable()
+    /// <summary>
+    /// Description from the latest event received while disabled, written to tmp on the next
+    /// OnEnable; null when nothing is waiting.
+    /// </summary>
+    private string pendingDesc;
+
+    private void Awake()
     {
-        // Listens only while enabled, so a disabled panel does not update. OnDisable removes the
-        // same method group.
+        // Listens for the component's whole lifetime, not only while enabled, so a class picked while
+        // the panel is hidden is not lost. OnDestroy removes the same method group; Unity only calls
+        // OnDestroy on a component whose Awake ran.
         classSelectionSO.selectionChangeEvent.AddListener(ChangeText);
     }
 
-    private void OnDisable()
+    private void OnEnable()
+    {
+        // A disabled panel does not write to its text, so catch up on the last selection it missed.
+        if (pendingDesc != null)
+        {
+            tmp.SetText(pendingDesc);
+            pendingDesc = null;
+        }
+    }
+
+    private void OnDestroy()
     {
         classSelectionSO.selectionChangeEvent.RemoveListener(ChangeText);
     }
@@ -60,7 +79,15 @@
         else if (pClass == AttributeEnums.PlayerClass.Banisher) { desc = ClassDesc.desc_DH; }
         else if (pClass == AttributeEnums.PlayerClass.Reaper) { desc = ClassDesc.desc_DR; }
 
-        // Writes on every event, even when the class is unchanged from the last one.
+        // While disabled the description is held and written by OnEnable instead; a later event
+        // replaces it, so only the latest selection is shown.
+        if (!isActiveAndEnabled)
+        {
+            pendingDesc = desc;
+            return;
+        }
+
+        // Writes on every event while enabled, even when the class is unchanged from the last one.
         tmp.SetText(desc);
     }
 }
